The fall-and-boundary test checks the on-screen feedback only for the first lost life. It checks that the fifth health icon is hidden, but not that the other four stay visible. After the boundary loss it checks only the life count. It should also check that the HUD shows the second loss correctly, because a wrong icon or a missing death banner would go unnoticed today.

The test's first fall, at (-40, -46), drops playerLife from 5 to 4. It then reads the HUD in three ways. It asserts that playerHealth[4] is inactive, that the "P1 Death" and "OutLine" banners are active, and that exactly one "sound Cheering" line has been logged. The second loss comes from standing at x 33 on ground height. For that one it asserts only Assert.Equal(3, p1.playerLife). The player-facing side of the second death is never looked at. The icon check after the first fall is also one-sided. A UI that hid every icon, or hid icon 0 along with icon 4, would still pass, because nothing asserts that the remaining icons are shown.

I want both losses to pin down what the player actually sees. After the first fall, icons 0 to 3 must still be active while icon 4 is hidden. After the boundary loss, icon 3 must be hidden and icons 0 to 2 still active. The death banner must come back and the cheer count must rise to 2. Three seconds later, before the test moves on to the last-life case, the death banner must be gone again. That is the same recovery the test already checks after the first respawn. I use only what the test already calls: the playerHealth array through gameObject.activeSelf, Play.Banner and Play.Count. The new checks read the HUD exactly as the existing ones do, with no new helper.

Take the boundary step as an example. Today it passes as long as playerLife reads 3, whatever the icons show. With the sharpened checks, a HUD that left health[3] visible fails at the icon assertion, and one that hid health[2] as well fails at the loop. Counting cheers as 2 rather than checking for "at least one" relies on Play.Count reading the host's whole log for the test. The first fall's assertion of 1 already treats it that way, so after the second loss the cumulative total is 2. I keep the OutLine banner out of the later checks. The test never asserts that it clears after a respawn, so I would be guessing about how long it stays.

I leave the final step alone. There the test sets playerLife to 1 directly and then expects the fighter to be deactivated. Writing the field directly probably does not refresh the icons, so asserting icon states there would test the shortcut rather than the game.

The comment before the boundary step currently says only that the step costs another life. I extend it to describe the HUD feedback that is now checked, so it stays accurate. I also add a short note at the first icon check saying the remaining four icons stay on screen.

@@ -289,7 +289,13 @@
         Play.Place(p1, -40, -46);
         host.Run(0.5f);
         Assert.Equal(4, p1.playerLife);
-        Assert.False(p1.GetComponent<PlayerUI>().playerHealth[4].gameObject.activeSelf);
+        var health = p1.GetComponent<PlayerUI>().playerHealth;
+        // Only the fifth icon goes; the four for the lives still held stay on screen.
+        Assert.False(health[4].gameObject.activeSelf);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(health[i].gameObject.activeSelf);
+        }
         Assert.True(Play.Banner("P1 Death").activeSelf);
         Assert.True(Play.Banner("OutLine").activeSelf);
         Assert.Equal(1, Play.Count(host, "sound Cheering"));
@@ -301,12 +307,22 @@
         Assert.False(Play.Banner("P1 Death").activeSelf);
 
         // Standing at x 33 on ground height also counts as leaving the stage and costs another
-        // life.
+        // life, with the same feedback as the fall: the fourth icon is hidden while the first
+        // three stay, the P1 Death banner is back and a second cheer is logged.
         Play.Place(p1, 33, 18);
         host.Run(0.1f);
         Assert.Equal(3, p1.playerLife);
-
+        Assert.False(health[3].gameObject.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(health[i].gameObject.activeSelf);
+        }
+        Assert.True(Play.Banner("P1 Death").activeSelf);
+        Assert.Equal(2, Play.Count(host, "sound Cheering"));
+
+        // Once the fighter is back, the death banner is gone again.
         host.Run(3f);
+        Assert.False(Play.Banner("P1 Death").activeSelf);
         // With one life left, a fall deactivates the fighter instead of respawning it.
         p1.playerLife = 1;
         Play.Place(p1, -40, -46);
